In the second seeding tutorial the icon jumps from its resting size to its enlarged size in a single frame when its step plays, which is easy to miss. Let whoever sets up the scene choose in the Inspector how long the enlargement takes. Restarting the tutorial partway through must still put the icon back at its resting size, and scenes that set nothing must look as they do now.

Action_Start puts the icon's exSprite at scale 2, and Action_1 assigns 2.5 directly before playing TutorialCorn and the PopUpTap sound. The growth is therefore one assignment: one frame shows 2, the next shows 2.5, with nothing between. Nothing in the component lets a scene ask for anything softer, because the step has no notion of time at all.

I want a public float, m_IconGrowTime, in seconds, beside the other Inspector fields. When it is above zero, Action_1 starts a coroutine that interpolates the sprite scale; otherwise it makes the same direct assignment as today. A coroutine suits this better than a timer polled every frame, since the work only exists for a fraction of a second and its state stays in local variables. Reworking the TutorialCorn clip is the other candidate, but the enlargement is done here through the exSprite scale, so the clip would have to take over a value this code sets. Whether that clip already touches the sprite scale still has to be checked before anyone sets a non-zero time, because the two would then compete.

With the field at 0, Action_1 takes the icon from 2 to 2.5 at once, exactly as the present lines do. With 0.4, the first value written is still 2, at 0.2 seconds elapsed it is 2.25, and once elapsed time reaches 0.4 the loop ends and the scale is set to exactly 2.5. That final assignment matters: frame times rarely add up to the duration, and a long frame can step right past it. The present lines give 2.5 at every one of those moments. A negative value falls into the direct branch, so it needs no special treatment and never reaches the division.

The new risk is a restart. TutorialHand calls Action_Start as well as the numbered steps, and if the reset arrives while the icon is still growing, the coroutine would overwrite the 2 on the next frame. Action_Start therefore stops GrowIcon before it resets the scale. Action_1 stops it too, so playing the step twice never leaves two coroutines writing to one sprite; the second run simply continues from the current scale. Starting and stopping both go by method name, because the string form of StopCoroutine only affects coroutines started that way. The TutorialCorn animation and the sound still begin immediately, so the timing of the step itself does not move.

A test should pin down three things: a zero time gives 2.5 as soon as Action_1 returns, a positive time passes through intermediate values and ends on exactly 2.5, and Action_Start during the growth leaves the icon at 2 on later frames. The growth follows Time.deltaTime, so it would stand still if the tutorial ran with the time scale at zero; that is worth confirming in the scene when a duration is chosen.

@@ -106,6 +106,8 @@
 		exSprite component = this.m_Icon.GetComponent<exSprite>();
 		if (component != null)
 		{
+			// A growth still running from Action_1 would overwrite the reset scale.
+			this.StopCoroutine("GrowIcon");
 			component.scale = new Vector2(2f, 2f);
 		}
 		this.m_Icon.transform.localPosition = new Vector3(-220f, 100f, -1f);
@@ -124,10 +126,35 @@
 		exSprite component = this.m_Icon.GetComponent<exSprite>();
 		if (component != null)
 		{
-			component.scale = new Vector2(2.5f, 2.5f);
+			this.StopCoroutine("GrowIcon");
+			if (this.m_IconGrowTime > 0f)
+			{
+				this.StartCoroutine("GrowIcon", component);
+			}
+			else
+			{
+				component.scale = new Vector2(2.5f, 2.5f);
+			}
 		}
 		this.m_Icon.animation.Play("TutorialCorn");
 		SoundManager.GetInstance().Play(SoundManager.SE.PopUpTap, -1);
+	}
+
+	/// <summary>
+	/// Raises the sprite scale from its current value to 2.5 over m_IconGrowTime seconds.
+	/// </summary>
+	private System.Collections.IEnumerator GrowIcon(exSprite sprite)
+	{
+		Vector2 from = sprite.scale;
+		Vector2 to = new Vector2(2.5f, 2.5f);
+		float elapsed = 0f;
+		while (elapsed < this.m_IconGrowTime)
+		{
+			sprite.scale = Vector2.Lerp(from, to, elapsed / this.m_IconGrowTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		sprite.scale = to;
 	}
 
 	public void Action_2()
@@ -162,5 +189,8 @@
 
 	public GameObject m_Icon;
 
+	// Seconds the icon takes to enlarge in Action_1; 0 enlarges it at once.
+	public float m_IconGrowTime = 0f;
+
 	public GameObject m_Focus;
 }
